The gear tutorial note chooses its size and position only from the screen width and the device generation. A device that is not listed, at a width of 2000 or less, keeps whatever inset the scene holds. This probably includes the editor game view, so the half-size layouts cannot be previewed or checked without running on each device. There is also no way to force a layout for a device that is detected badly. The note should offer an inspector option that forces one of its four layouts. Left at its default, it should behave exactly as today.

Today `Start` runs one if/else-if chain. It gives the large layout, inset (-880, 450) at 1024x512, when `Screen.width > 2000` or the generation is `iPad3Gen` or `iPad4Gen`. The next three branches each use 512x256 with their own position. The `iPad2Gen`/`iPadMini1Gen` branch gets (-440, 225). `iPhone5` gets (-500, 165). The `iPhone4`/`iPhone4S`/`iPodTouch4Gen`/`iPodTouch5Gen` group gets (-410, 165). When no branch matches, nothing is written and the note keeps the inset stored in the scene. The existing comment says this plainly.

The gap is that the layout comes only from detection. In the editor, `iPhoneSettings.generation` probably reports something outside these groups. Unless the game view is wider than 2000, every run there falls through to the scene inset. None of the three half-size layouts can be seen without building to the matching hardware. A newer device that is not listed has the same problem, and so does one that reports a generation the chain does not expect. There is no way to say "use the small layout here". The only fix would be editing the scene inset by hand, and that inset is also what every unmatched device falls back to.

What I want is an inspector setting on the component that can name one of the four layouts. It needs a default that means "detect as before". I will give the class a small nested enum with `Auto`, `Large`, `Medium`, `SmallWide` and `Small`, and a public `layout` field that starts at `Auto`. The names describe the layouts by size and position rather than by device. A forced value is about how the note looks, not which hardware it runs on. `Medium` is the half-size layout placed higher at (-440, 225). `SmallWide` and `Small` are the two 512x256 layouts at y 165, one further left than the other.

To do this cleanly I split detection from applying. A `DetectLayout` helper keeps the exact conditions of today's chain, in the same order, and returns the matching enum value. When nothing matches it returns `Auto`, which means "leave the scene inset alone". `Start` then takes `layout`, and only if that is `Auto` replaces it with the result of `DetectLayout`. It then applies whichever of the four layouts the result names. If the result is still `Auto`, no branch matches and the inset is untouched, just as today.

The other option would be to add the override inside the existing chain, as an extra test in front of each condition, such as "layout is Large or (layout is Auto and width > 2000 ...)". That doubles the length of four already long conditions. It also makes it easy to get the precedence wrong, where a forced layout still loses to an earlier branch that matches on width. Detecting first and applying after keeps every condition readable. It also gives each layout exactly one place where its numbers live.

Applying the layout also becomes shorter. Each branch today writes `guiTexture.pixelInset` four times. Each write builds a new `Rect` that copies three components from the current inset and replaces one. After all four writes, x, y, width and height all hold the new values and nothing from the old inset survives. One `new Rect(x, y, width, height)` in a small `SetInset` helper gives the same final inset. The in-between writes have no other effect that anything could depend on. The four numbers per layout are copied unchanged into the four `SetInset` calls.

Two examples. On an `iPhone5` with `layout` left at `Auto`, the present lines match the third branch and leave the inset at (-500, 165, 512, 256). With the new lines, `DetectLayout` returns `SmallWide` and `SetInset(-500, 165, 512, 256)` gives the same rectangle. Now take a game view 1024 wide whose generation is none of those listed, with `layout` set to `Small`. The present lines write nothing and the scene inset stays. The new lines skip detection because `layout` is not `Auto`, and set (-410, 165, 512, 256).

Forcing works in both directions. On a screen wider than 2000, choosing `Medium` gives (-440, 225, 512, 256) instead of the large layout, because detection never runs. I think that is right for an explicit choice in the inspector. Whoever sets it is saying they know better than detection. It also allows previewing the half-size layouts on a large monitor.

The rest of `Start` stays as it is. `showGearNote` is still cleared after the layout is chosen, the texture is still set, and the `guiTexture` is still disabled. `Update`, `ShowGearNote` and `Delay` do not change at all. The note still appears two seconds after the flag is set and the height check passes, and it still hands over to `NOTE_pedals` the same way. `showGearNote` keeps its name and type. `NOTE_hover` sets it to true and `NOTE_tutorial1_complete` sets it to false, so those callers need nothing new. The test helper that builds the component with `Note<NOTE_gear>()` gets a component whose `layout` is `Auto` and behaves as it did.

The comments have to follow. The comment above the chain described all four layouts and the fallback. I rewrite it so it says that `Auto` detects, names where detection lives, still gives the large layout's numbers, and says that any other value forces a layout. The header comment at the top of the file says the note is sized "by screen width or device generation". That is no longer the whole story, so it gains "or by a layout forced in the inspector". The rest of that sentence only wraps onto the next line.

For tests, I would pin three things. First, with `layout` at `Auto` on an unmatched generation and a width of 2000 or less, `Start` leaves whatever inset was there before. Second, each forced value produces its exact rectangle whatever the width or generation: Large (-880, 450, 1024, 512), Medium (-440, 225, 512, 256), SmallWide (-500, 165, 512, 256), Small (-410, 165, 512, 256). Third, forcing a layout still leaves the note hidden and `showGearNote` false after `Start`.

One detail to check is that a nested public enum used as a public field on a MonoBehaviour serializes and shows as a dropdown. Unity handles that. Scenes saved before this field existed will read it as its default, so they stay on `Auto`. Nothing saved or sent to a server depends on the inset, so there is no stored format to keep stable.

@@ -1,6 +1,7 @@
 /*
- * Sizes and places the gear tutorial note by screen width or device generation, then keeps it
- * hidden. During mission 1 with the tutorial on, it shows the note two seconds after `NOTE_hover`
+ * Sizes and places the gear tutorial note by screen width or device generation, or by a layout
+ * forced in the inspector, then keeps it hidden. During mission 1 with the tutorial on, it
+ * shows the note two seconds after `NOTE_hover`
  * sets `showGearNote`, but only while `groundHit.distance` is above 10. Once `gear.gearIsOn` is
  * false at that height, `Delay` sets `NOTE_pedals.showPedalsNote` and destroys this object. This
  * is the middle step of a chain of static flags running from the hover note, to the gear note, to
@@ -13,64 +14,34 @@
 public class NOTE_gear : MonoBehaviour
 {
 	
+	public enum Layout { Auto, Large, Medium, SmallWide, Small }
+	
 	public Texture2D tex;
+	// Auto picks the layout from the width and generation; any other value forces that layout.
+	public Layout layout = Layout.Auto;
 	[System.NonSerialized]
 	static public bool showGearNote;
 
 	public void Start()
 	{
-		// The large layout is used for widths above 2000 or the generations listed here: inset
-		// (-880, 450), size 1024x512. The later branches halve the size to 512x256 and move x per
-		// generation group. A generation not listed, at a width of 2000 or less, keeps the inset
-		// set in the scene.
-		if(Screen.width > 2000 || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen || iPhoneSettings.generation == iPhoneGeneration.iPad4Gen) {
-			int xPos = -880;
-			guiTexture.pixelInset = new Rect(xPos, guiTexture.pixelInset.y, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-
-			int yPos = 450;
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, yPos, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			
-			int width = 1024;
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, width, guiTexture.pixelInset.height);
-			
-			int height = 512;
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, guiTexture.pixelInset.width, height);
-		} else if(iPhoneSettings.generation == iPhoneGeneration.iPad2Gen || iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen) {
-			int xPos = -440;
-			guiTexture.pixelInset = new Rect(xPos, guiTexture.pixelInset.y, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			
-			int yPos = 225;
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, yPos, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			
-			int width = 512;
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, width, guiTexture.pixelInset.height);
-			
-			int height = 256;
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, guiTexture.pixelInset.width, height);
-		} else if(iPhoneSettings.generation == iPhoneGeneration.iPhone5) {
-			int xPos = -500;
-			guiTexture.pixelInset = new Rect(xPos, guiTexture.pixelInset.y, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			
-			int yPos = 165;
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, yPos, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			
-			int width = 512;
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, width, guiTexture.pixelInset.height);
-			
-			int height = 256;
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, guiTexture.pixelInset.width, height);
-		} else if(iPhoneSettings.generation == iPhoneGeneration.iPhone4 || iPhoneSettings.generation == iPhoneGeneration.iPhone4S || iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen) {
-			int xPos = -410;
-			guiTexture.pixelInset = new Rect(xPos, guiTexture.pixelInset.y, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			
-			int yPos = 165;
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, yPos, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			
-			int width = 512;
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, width, guiTexture.pixelInset.height);
-			
-			int height = 256;
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, guiTexture.pixelInset.width, height);
+		// With `layout` on Auto the layout comes from the device. The large one is used for widths
+		// above 2000 or the generations listed in `DetectLayout`: inset (-880, 450), size 1024x512.
+		// The others halve the size to 512x256 and move x per generation group. A generation not
+		// listed, at a width of 2000 or less, keeps the inset set in the scene. Any other value of
+		// `layout` forces that layout whatever the width or generation.
+		Layout chosen = layout;
+		if(chosen == Layout.Auto) {
+			chosen = DetectLayout();
+		}
+		
+		if(chosen == Layout.Large) {
+			SetInset(-880, 450, 1024, 512);
+		} else if(chosen == Layout.Medium) {
+			SetInset(-440, 225, 512, 256);
+		} else if(chosen == Layout.SmallWide) {
+			SetInset(-500, 165, 512, 256);
+		} else if(chosen == Layout.Small) {
+			SetInset(-410, 165, 512, 256);
 		}
 		
 		// Static fields outlive scene loads, so the flag is cleared here to stop a value left from
@@ -78,6 +49,27 @@
 		showGearNote = false;
 		guiTexture.texture = tex;
 		guiTexture.enabled = false;
+	}
+	
+	// Picks the layout for this device, or Auto when neither the width nor the generation
+	// matches, in which case the inset set in the scene is left alone.
+	Layout DetectLayout()
+	{
+		if(Screen.width > 2000 || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen || iPhoneSettings.generation == iPhoneGeneration.iPad4Gen) {
+			return Layout.Large;
+		} else if(iPhoneSettings.generation == iPhoneGeneration.iPad2Gen || iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen) {
+			return Layout.Medium;
+		} else if(iPhoneSettings.generation == iPhoneGeneration.iPhone5) {
+			return Layout.SmallWide;
+		} else if(iPhoneSettings.generation == iPhoneGeneration.iPhone4 || iPhoneSettings.generation == iPhoneGeneration.iPhone4S || iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen) {
+			return Layout.Small;
+		}
+		return Layout.Auto;
+	}
+	
+	void SetInset(int x, int y, int width, int height)
+	{
+		guiTexture.pixelInset = new Rect(x, y, width, height);
 	}
 	
 	public void Update ()
